The same-week comparison gives wrong answers around New Year. Two dates in neighbouring weeks, such as Saturday 31 December 2022 and Sunday 1 January 2023 where weeks start on Sunday, count as the same week. In some years two days of one week that spans the year end count as different. Filters built on this operation then show or hide the wrong rows.

The operation should be true exactly when both dates fall in the same seven-day week, whatever the year. The week should still start on the current culture's first day, and very early dates must keep working.

GetTypedValue decides the question through week-of-year numbers. It asks a GregorianCalendar for the week of each operand under the current culture's CalendarWeekRule and FirstDayOfWeek, takes both numbers modulo 52, and if they match it accepts the pair when the two values are under 8 days apart. The modulo is there so that the last week of a year lines up with the first week of the next, and the distance check throws out equal numbers from different years.

The trouble is that week numbers restart every year, and modulo 52 is only a guess at how two years join. Week 53 always maps to 1, so it always matches week 1 of the next year. That is right when the two numbers describe one week cut by New Year, and wrong when they describe two weeks that follow each other. The distance check cannot tell these apart, because neighbouring weeks are easily within 8 days.

Take a culture with Sunday as first day and the FirstDay rule. 31 December 2022 is a Saturday in week 53, and 1 January 2023 is a Sunday in week 1. Both give 1 modulo 52, they are one day apart, and the present code returns true, although a new week begins on that Sunday. With Monday and the FirstFourDayWeek rule the same thing happens for 31 December 2020, in week 53, and 4 January 2021, in week 1: four days apart, and again true.

The opposite error exists too. A leap year that begins on a Saturday reaches week 54 under the Sunday and FirstDay settings. 31 December 2000 is a Sunday in week 54, which gives 2, while Monday 1 January 2001 is in week 1, which gives 1. The code returns false for two consecutive days of one week.

I could patch the modulo with special cases for 53 and 54, or tighten the limit to 7 days, but neither reaches the cause: 31 December 2022 and 1 January 2023 are only one day apart and would still pass. What the operation needs is an identity for a week that does not depend on the year. The day the week begins on is exactly that. Two dates share a week precisely when their weeks begin on the same day, so a single equality replaces the number comparison and the distance check together. CalendarWeekRule then has no part to play, since it only settles how weeks are numbered, and the calendar object goes as well.

The week start comes from a small private helper, GetWeekStartDay. It works out how many days the value lies past the culture's first day, adding 7 before the remainder so the result stays between 0 and 6, and subtracts that from the value's whole-day count. For 31 December 2022 with Sunday first the offset is 6, so the week begins on 25 December; for 1 January 2023 the offset is 0, so it begins on that day, and the answer becomes false. For 31 December 2000 and 1 January 2001 the offsets are 0 and 1, both weeks begin on 31 December 2000, and the answer becomes true.

I return a day count as a long instead of a DateTime for the sake of the lower bound. DateTime.MinValue is a Monday, so with Sunday first its week begins one day before anything a DateTime can represent, and AddDays(-1) would throw. A row with an unset date could plausibly carry that value. As a count the result is simply -1, and 2 January 0001 gives 1 minus 2, which is also -1, so the two still match. Dividing the ticks by TicksPerDay drops the time of day, so 23:59 and 00:00 on the same date land on the same week start.

Callers keep the same signature and the same OperationID, and the answer still varies with the thread culture through FirstDayOfWeek; I want that stated in the remarks because the comment that says so today speaks of week numbers and the week rule. Whether other code evaluates OperationBase.SameWeek by its own route, for instance when turning a filter into a query, still has to be checked, since it may carry the same year-end assumption.

Tests should set the thread culture explicitly. They should pin the two false matches and the week 54 case above, plus 31 December 2019 with 1 January 2020, which is true today and stays true because both weeks begin on 29 December with Sunday first. I would add the first and last moments of one week, the same weekday seven days apart as a false case, DateTime.MinValue with Sunday first, and each pair with its operands swapped.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Determines whether both of operands have the same week.
 	/// </summary>
+	/// <remarks>
+	/// A week is seven consecutive days that start on the first day of week of the current culture.
+	/// A week that spans the end of a year is one week; the culture's calendar week rule is not used.
+	/// </remarks>
     public sealed class DateTimeSameWeek : BinaryOperation<bool, DateTime>
     {
         /// <summary>
@@ -43,37 +47,40 @@
         }
 
         /// <summary>
+        /// Gets the number of the day on which the week of the specified date begins.
+        /// </summary>
+        /// <param name="value">the date whose week is examined. </param>
+        /// <param name="firstDayOfWeek">the day that starts a week. </param>
+        /// <returns>Days from 1 January 0001 to the start of the week; negative, if the week begins before that date.</returns>
+        private static long GetWeekStartDay(DateTime value, DayOfWeek firstDayOfWeek)
+        {
+            int daysIntoWeek = ((int)value.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            // A day number is used rather than a DateTime, because the week of DateTime.MinValue
+            // can begin before the earliest date that a DateTime is able to hold.
+            return value.Ticks / TimeSpan.TicksPerDay - daysIntoWeek;
+        }
+
+        /// <summary>
         /// Invokes this operation against specified data row and gets the result as a Boolean value.
         /// </summary>
         /// <param name="dataRow">data row</param>
-        /// <returns>True, if both of operands have the same week; otherwise, false.</returns>
+        /// <returns>True, if both of operands fall in the same seven-day week, even across a year end; otherwise, false.</returns>
 		public override bool GetTypedValue(object dataRow)
 		{
-            // Week numbers follow the current culture's week rule and first day of week, so the
-            // result for the same pair can change with the thread culture.
-            Calendar cal = new GregorianCalendar();
-
-            CalendarWeekRule rule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+            // Weeks start on the current culture's first day of week, so the result for the same
+            // pair can change with the thread culture.
             DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
             DateTime leftHandValue = LeftHandOperand.GetTypedValue(dataRow);
             DateTime rightHandValue = RightHandOperand.GetTypedValue(dataRow);
 
-            int leftHandWeek = cal.GetWeekOfYear(leftHandValue, rule, firstDayOfWeek);
-            int rightHandWeek = cal.GetWeekOfYear(rightHandValue, rule, firstDayOfWeek);
+            // Week numbers restart every year, so they cannot tell a week that spans New Year from
+            // two neighbouring weeks. The day a week begins on identifies it in any year.
+            long leftHandWeekStart = GetWeekStartDay(leftHandValue, firstDayOfWeek);
+            long rightHandWeekStart = GetWeekStartDay(rightHandValue, firstDayOfWeek);
 
-            // Taking both weeks modulo 52 lets week 52 or 53 at the end of a year line up with
-            // week 1 or 0 of the next. Because this also equates weeks 52 apart in other ways, the
-            // day-distance check below must follow.
-            if (rightHandWeek % 52 == leftHandWeek % 52)
-            {
-                TimeSpan diff = leftHandValue.Subtract(rightHandValue);
-                // Under 8 days apart excludes equal week numbers from different years. For
-                // example, week 10 of one year and week 10 of the next are about 364 days apart
-                // and fail.
-                return Math.Abs(diff.TotalDays) < 8;
-            }
-            return false;
+            return leftHandWeekStart == rightHandWeekStart;
         }
 	}
 }
